The slow-motion skip button can only be used with the pointer, so keyboard players must reach for the mouse in the middle of a shot. I want an optional, configurable key that skips slow motion exactly as a click does. It should work only while the button is actually clickable, and be off unless a key is assigned, so existing scenes behave as before.

Right now the only route into SkipSlowMotion is the Button onClick listener wired in Awake. Update has a branch for when the button is shown, but that branch only checks _arrowController.HasCalledOnEnemyHit and hides the button if it is set. There is no keyboard path, so during slow motion the player has to move the cursor to the button and click it. The file already reads legacy input through Input.mousePosition in CheckOnPointer, so polling a key with Input.GetKeyDown fits the input style it already uses.

The key must not work earlier than the click does. ShowBtn sets _hasShown immediately but leaves the button non-interactable until DelayCoroutine has waited _passedEnemyDelay real seconds. The reveal callback clears _showBtnCoroutine, so the condition "_hasShown and _showBtnCoroutine is null" is true exactly when the button has become interactable. StartCoroutine returns before a realtime wait can finish, so the handle is always stored before the callback clears it, even when the delay is zero. Reusing that handle means I do not need a second flag that could drift out of step with the coroutine. HideBtn already stops the coroutine and clears _hasShown, so after a hide the key path is closed automatically.

I will add a serialized KeyCode with a tooltip, defaulting to KeyCode.None. An explicit None check turns the feature off, so scenes that were saved before the field existed pick up the initializer value and behave as they do today. The check goes inside the _hasShown branch, after the enemy-hit check. If the hit registers in the same frame, the button is hidden and the key is ignored, which matches the case where the button disappears before a click can land. On a press the code calls SkipSlowMotion directly, the same method the click listener calls. Time, post effects and sounds therefore behave identically, with no separate copy of that sequence to keep in sync. The comment above the branch says Update "only watches for the enemy hit", which will no longer be true, so I will reword it. The hold-and-alpha handling is pointer-only and stays untouched.

One thing to check is what happens after a skip. SetNormalTime probably ends up calling HideBtn, since TimeManager holds a reference to this controller and calls HideBtn. If so, _hasShown is false on the next frame and a repeated press does nothing. GetKeyDown also fires only once per press, so holding the key cannot trigger the skip repeatedly.

As an example, take _skipKey set to Space and _passedEnemyDelay at 1. If Space is pressed 0.5 real seconds after the button shows, the handle is still non-null and nothing happens. Today Space does nothing at any time. A press at 1.2 seconds now restores normal time and plays the click sound, the same as clicking. With _skipKey left at None, every press is ignored, just as before. Tests should cover the ignored press during the delay, the working press after the reveal, the same-frame enemy hit taking priority over the key, and None disabling the key.

@@ -22,6 +22,8 @@
     [Space]
     [SerializeField] private float _waitTime = 2f;
     [SerializeField] private float _passedEnemyDelay = 1f;
+    [Tooltip("Key that skips slow motion like a click once the button is clickable. None disables it.")]
+    [SerializeField] private KeyCode _skipKey = KeyCode.None;
 
     private CanvasGroupController _cgc = null;
     private bool _hasShown = false;
@@ -44,14 +46,21 @@
 
     private void Update()
     {
-        // Once shown, Update only watches for the enemy hit. After HideBtn clears _hasShown, the
-        // checks below can show the button again if they still pass.
+        // Once shown, Update watches for the enemy hit and, after the delayed reveal has made the
+        // button clickable, for the skip key. After HideBtn clears _hasShown, the checks below can
+        // show the button again if they still pass.
         if (_hasShown)
         {
             if(_arrowController.HasCalledOnEnemyHit)
             {
                 HideBtn();
                 return;
+            }
+            // The reveal callback clears _showBtnCoroutine, so a null handle here means the button
+            // is interactable. The key is accepted only from that moment, like a click.
+            if(_skipKey != KeyCode.None && _showBtnCoroutine == null && Input.GetKeyDown(_skipKey))
+            {
+                SkipSlowMotion();
             }
             return;
         }
